When the ground slam runs as a giga blast, its sunder waves always leave as one full ring, their number is borrowed from another state, and together they always carry the slam's own damage coefficient. A state that starts the slam should be able to choose how many waves go out, how wide an arc around the aim they cover, and how much damage they share. Anything left unset behaves as today. Waves should also still fan out when the player aims straight up or down, following the way the body faces, instead of collapsing into one direction.

The giga branch takes everything about its waves from fixed places. The count is ExitSkyLeap.waveProjectileCount, the step between waves is 360 divided by that count, and the damage of each wave is the body's damage times damageCoefficient over the same count. The creating state can set gigaBlast and damageCoefficient, and nothing else about the waves. It can turn the ring on, but it cannot shape it.

That matters because the slam and its waves are tied together. If a creating state wants a heavier slam, its waves get heavier by the same factor. If it wants a forward cone or a sparser ring, it has no means to ask for one. The count belongs to a different state altogether, so changing it there would probably alter that state's own attack as well, which is the wrong lever for tuning this skill.

The aim handling has a related weakness. The heading is the aim direction projected onto the ground plane, and the present comment admits that a vertical aim gives a zero vector. Rotating a zero vector by any angle still gives zero, so every wave hands the same input to the look rotation and all of them get the same rotation. The ring then becomes a stack of waves on one line. Once an arc can be centred on the aim, the heading matters even more, so I want to settle it in the same piece of work.

I add three public fields next to damageCoefficient, because that is how this state already receives its settings from whoever creates it. waveCount is a nullable int, waveArc is a float in degrees that starts at 360, and waveDamageCoefficient is a nullable float. Constructor parameters would be the alternative, but they fit badly with object creation here: Utility creates the state with a bare new UtilityBlast(), and UtilityDash assigns fields afterwards. Both keep working untouched.

I use null for the count and the coefficient, not a magic number, because zero is a meaningful request for either. Zero waves means an upward slam with no projectiles, and a zero coefficient means waves that only carry their stun and force. Null falls back to ExitSkyLeap.waveProjectileCount and to damageCoefficient. I resolve the count at the moment of firing and do not copy it in a field initialiser, so it is still read at the same point as now, in case that static value is filled in late.

For the angles I need two rules, and they belong in a small method of their own. A full ring has no edges, so the step is the circle divided by the count and the first wave lies on the heading, exactly the present formula. A narrower arc has two edges, so the step is the arc divided by one less than the count, and the whole fan is shifted back by half the arc to centre it. Using the ring formula for a narrow arc would leave the fan lopsided, starting at the aim and sweeping only to one side.

Take a count of 8 with nothing else set. The present lines give a step of 45 degrees and waves at 0, 45, 90 and so on up to 315, and the new method returns the same figures. Now take 3 waves over an arc of 90. The present code cannot express that at all. The new method uses a step of 45 and an offset of 45, so the waves go at -45, 0 and 45 degrees from the heading.

The damage split keeps its meaning: the waves together add up to one coefficient's worth. With a coefficient of 3.2 and 8 waves, each one carries 0.4, which for a body damage of 12 is 4.8, both now and afterwards. If a creating state asks for 4 waves and a wave coefficient of 1.6, each still carries 0.4 while the slam keeps 3.2. If it asks for 4 waves and leaves the coefficient alone, each carries 0.8, so changing the count alone never changes the total.

A few inputs need care. One wave in a narrow arc would divide by zero, so a lone wave goes straight along the heading. A count of zero or below never enters the loop, so neither the angle nor the damage division is reached. The arc is clamped between 0 and 360; an arc of 0 puts every wave on the heading, which is what such a request literally says. An arc just under 360 places its two edge waves close together behind the player, a natural result of having edges, and I accept it.

For vertical aim I fall back to characterDirection.forward when the flattened aim is zero. Picking a world axis would spread a full ring just as well, but a cone would then point somewhere unrelated to the character. The facing is the nearest thing to what the player means, and I expect it to lie on the ground plane already. Bodies without a character direction keep the zero vector and so the present handling. For any aim with a real horizontal part, the heading is computed as before.

I leave the knock-up force, the stun and the projectile force alone, since none of them decides where the waves go or how their damage is shared. The inner authority check also stays as it is. The opening comment speaks of a ring, so I reword it to say that the ring is only the default. Because the waves are fired by the authority, I see no need to send the new settings to other clients.

Tests should pin down the defaults first: the same count, the same angles and the same damage per wave as now. After that come 3 waves over 90 degrees, a single wave in a narrow arc landing on the heading, and a count of zero firing nothing. An arc of 400 should behave like 360. Finally, with the aim straight down, the headings of a full ring should all differ and the first should match the body's facing.

@@ -2,7 +2,9 @@
  * Ground slam for the utility skill. It plays a sound and the Bash animation, and at blastDelay it
  * fires one time: a sound, an impact effect at the feet and, on the authority, a stunning blast
  * with a 14-unit radius. When gigaBlast is set, as UtilityDash does after landing, the blast also
- * knocks targets upward and a ring of sunder-wave projectiles spreads out from the feet. After
+ * knocks targets upward and sunder-wave projectiles spread out from the feet. By default they form
+ * a full ring that shares the blast's damage coefficient; the creating state can choose their
+ * number, the arc they cover and the coefficient they share. After
  * duration the authority returns to the main state, and OnExit releases the skill lock taken by
  * Utility.
  */
@@ -34,12 +36,41 @@
         /// defaults to 0.
         /// </summary>
         public float damageCoefficient;
+        /// <summary>
+        /// How many waves a gigaBlast sends out; null keeps ExitSkyLeap.waveProjectileCount.
+        /// </summary>
+        public int? waveCount = null;
+        /// <summary>
+        /// Horizontal arc in degrees that the waves cover, centred on the aim. It is held between
+        /// 0 and 360, and the default of 360 is a full ring.
+        /// </summary>
+        public float waveArc = 360f;
+        /// <summary>
+        /// Coefficient shared out between the waves; null shares out damageCoefficient.
+        /// </summary>
+        public float? waveDamageCoefficient = null;
         private float knockupForce
         {
             get
             {
                 // The blast's upward bonus force is 2000 for gigaBlast and nothing otherwise.
                 return (gigaBlast ? 2000 : 0);
+            }
+        }
+
+        private Vector3 waveForward
+        {
+            get
+            {
+                // Flattens the aim onto the ground plane so the waves spread horizontally.
+                Vector3 forward = Vector3.ProjectOnPlane(base.inputBank.aimDirection, Vector3.up);
+                // Aiming straight up or down leaves a zero vector, which would send every wave the
+                // same way, so the waves follow the body's facing instead.
+                if (forward == Vector3.zero && base.characterDirection)
+                {
+                    forward = base.characterDirection.forward;
+                }
+                return forward;
             }
         }
 
@@ -89,24 +120,21 @@
 
                     if (gigaBlast)
                     {
-                        // Spreads the waves evenly around a full circle; for example, a count of 8
-                        // gives 45° steps.
-                        float angleDivisor = 360f / (float)ExitSkyLeap.waveProjectileCount;
-                        // Flattens the aim onto the ground plane so the waves spread horizontally.
-                        // Aiming straight up or down gives a zero vector, which
-                        // QuaternionSafeLookRotation is used to handle.
-                        Vector3 forward = Vector3.ProjectOnPlane(base.inputBank.aimDirection, Vector3.up);
-                        for (int j = 0; j < ExitSkyLeap.waveProjectileCount; j++)
+                        // A count of zero or less skips the loop, leaving only the blast itself.
+                        int count = waveCount ?? ExitSkyLeap.waveProjectileCount;
+                        Vector3 forward = waveForward;
+                        for (int j = 0; j < count; j++)
                         {
-                            Vector3 vector = Quaternion.AngleAxis(angleDivisor * (float)j, Vector3.up) * forward;
+                            Vector3 vector = Quaternion.AngleAxis(GetWaveAngle(j, count), Vector3.up) * forward;
                             if (base.isAuthority)
                             {
                                 FireProjectileInfo fireProjectileInfo = default(FireProjectileInfo);
                                 fireProjectileInfo.crit = base.RollCrit();
                                 // Each wave deals damage × coefficient ÷ count, so the waves
-                                // together add up to one coefficient's worth. For example, 3.2
-                                // over 8 waves is 0.4 each.
-                                fireProjectileInfo.damage = base.characterBody.damage * (damageCoefficient / ExitSkyLeap.waveProjectileCount);
+                                // together add up to one coefficient's worth, whatever their
+                                // number. For example, 3.2 over 8 waves is 0.4 each.
+                                float sharedCoefficient = waveDamageCoefficient ?? damageCoefficient;
+                                fireProjectileInfo.damage = base.characterBody.damage * (sharedCoefficient / count);
                                 fireProjectileInfo.damageTypeOverride = DamageType.Stun1s;
                                 fireProjectileInfo.damageColorIndex = DamageColorIndex.Default;
                                 fireProjectileInfo.force = ExitSkyLeap.waveProjectileForce;
@@ -140,6 +168,26 @@
             UnlockSkills(0);
         }
 
+        /// <summary>
+        /// Angle in degrees between the waves' heading and the wave at index, out of count waves.
+        /// </summary>
+        private float GetWaveAngle(int index, int count)
+        {
+            float arc = Mathf.Clamp(waveArc, 0f, 360f);
+            if (arc >= 360f)
+            {
+                // A full ring starts at the heading; for example, a count of 8 gives 45° steps.
+                return 360f / (float)count * (float)index;
+            }
+            if (count < 2)
+            {
+                // A lone wave goes straight along the heading.
+                return 0f;
+            }
+            // A narrower arc has a wave on each edge: 3 waves over 90° go at -45°, 0° and 45°.
+            return arc / (float)(count - 1) * (float)index - arc * 0.5f;
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             return InterruptPriority.Skill;
